On Android, a DRP reward popup can open on top of a running race, because only the iPhone build holds these popups back. Android players should get the same treatment, with reward messages waiting until the race is over. When several rewards have piled up by then, one message with the combined amount should appear on both platforms, rather than a string of popups to dismiss.

The machinery for holding popups already exists, but Start only hooks it up when Application.platform is RuntimePlatform.IPhonePlayer. On every other platform popupState keeps its default of Active, and the comment on the field says outright that reward popups appear immediately there. For Android that is the wrong outcome: BRATEVELNetworkManager calls GetCurrencyData at moments this class does not choose, so an answer can probably land in the middle of a race and put a dialog over it.

The smallest sound fix is to let Android register the same listeners as iPhone, by widening the platform condition. I considered dropping the condition altogether, but that would alter platforms nobody is asking about. A separate Android-only state would just duplicate what SetPopupsInactive and SetPopupsActive do. The race and tutorial start events in that block are plain names passed to the event manager, with nothing iPhone-specific about them. I still have to check that Android builds raise them, along with the post-race event that releases the popups.

Once Android queues rewards, the release step matters more. SetPopupsActive currently creates one popup per queued amount, so a player who has collected a few rewards must dismiss them one after another. I add the amounts up and show a single popup with the existing title and wording. For a queue holding 50 and 25, the present loop creates two popups, "You've just earned 50 DRP!" and then "You've just earned 25 DRP!"; the new lines create one saying "You've just earned 75 DRP!". With only 50 queued, the result is the same single message as now. This also changes what iPhone shows when more than one reward is waiting, which is intended.

The empty queue needs care. Today the loop simply does nothing when no reward is waiting, whereas a summed message would announce 0 DRP after every ordinary race. The Count check keeps that case silent. I keep the clearing after the popup is created, as it is now, so the same rewards are not announced again the next time popups become active. The one open point is a race the player abandons: if no post-race event follows, the message waits until a later race ends. That only delays the announcement, since the DRP itself is probably credited on arrival, but it should be confirmed on a device. The comment on popupState has to mention Android as well, or it becomes false.

A test should pin down the release step. Queue 50 and 25, call SetPopupsActive, and expect exactly one popup reading 75; call it a second time and expect none. A single queued 50 should give the familiar message, and an empty queue should give no popup. On Android, a reward arriving after OfflineRaceStarted or OnlineRaceStarted should produce nothing until popups are active again, while an editor or desktop run should still show it at once.

@@ -21,8 +21,8 @@
 	}
 
 	/// <summary>
-	/// Defaults to Active, the first enum member; only the iPhone listeners in Start ever change
-	/// it, so on other platforms reward popups appear immediately.
+	/// Defaults to Active, the first enum member; only the iPhone and Android listeners in Start
+	/// ever change it, so on other platforms reward popups appear immediately.
 	/// </summary>
 	private AdvertisementManager.PopupState popupState;
 
@@ -56,7 +56,9 @@
 
 	private void Start()
 	{
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		// A reward popup would cover a running race on either mobile platform, so there the popups
+		// wait until the post-race scene makes them active again.
+		if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android)
 		{
 			BRATEVELEventManager.Instance.AddListener(new NotificationDelegate(this.SetPopupsInactive), "OfflineRaceStarted");
 			BRATEVELEventManager.Instance.AddListener(new NotificationDelegate(this.SetPopupsInactive), "OnlineRaceStarted");
@@ -125,13 +127,18 @@
 	private bool SetPopupsActive(object sender)
 	{
 		this.popupState = AdvertisementManager.PopupState.Active;
-		// Queued rewards are shown in the order earned, then the list is emptied so they are not
-		// shown twice.
-		foreach (int drp in this.queuedPopups)
-		{
-			ManagerFactory.Instance.PopupManager.CreateGenericPopupNoCancel("DRP Reward", "You've just earned " + drp + " DRP!");
-		}
-		this.queuedPopups.Clear();
+		// Queued rewards are added up and shown as one popup, then the list is emptied so they are
+		// not shown twice. An empty queue shows nothing.
+		if (this.queuedPopups.Count > 0)
+		{
+			int totalDrp = 0;
+			foreach (int drp in this.queuedPopups)
+			{
+				totalDrp += drp;
+			}
+			ManagerFactory.Instance.PopupManager.CreateGenericPopupNoCancel("DRP Reward", "You've just earned " + totalDrp + " DRP!");
+			this.queuedPopups.Clear();
+		}
 		return false;
 	}
 
